Importing a PDF packet treats any failure as a rasterizing failure. If placing a page throws, the whole packet is imported a second time on top of the designs already created. Use the fallback only when the pages cannot be turned into images. If placement fails, report it, keep the designs already made, stop there and still refresh the project list. The lowest page must always be the one that fills an empty current design, also when source PDFs are kept. A fallback in one import must not stop later imports from keeping their source PDFs.

ImportPacket has one try block that covers too much. Inside it, CreateImagesFromFolderOfPDF and CreateImagesFromPDFPacket each do two very different jobs: they turn PDF pages into PNG files, and then they create designs and put the images into them. UpdateProjectExporer also runs inside that same block. Whatever throws in any of these, the catch sets pdfPageExtractFailed and runs CreateImagesFromPDFPacket over the complete page list.

For a rasterizing failure that is a sensible second chance, because nothing has been added to the project yet. For a placement failure it is harmful. Take a three-page packet imported into an empty design, where the second placement throws. The first page is already in the project, yet the second pass starts again from the lowest page and places it into emptyDesign once more, probably leaving two frames there. The page that failed may already have a half-built design, and the second pass asks for another one under the same name. Even an exception from the final project refresh re-imports every page.

The cause is that rasterizing and placing are fused, so the catch cannot tell which half failed. The fix I want is to separate them. The two existing methods should only produce images and hand back what they made, and a single step afterwards should do all the naming and placing. The fallback then wraps only work that leaves the project untouched, and running it again cannot duplicate anything.

A smaller alternative would be a flag saying that placement has begun, checked in the catch before falling back. That stops the duplicates but keeps two copies of the naming and placing loop, and those copies already disagree. The split path walks tups in the order in which the parallel iterations finish, while the packet path walks its keys sorted. Undoing the designs from the first pass before retrying is another option, but it means deleting project data on an error path, which I do not want to introduce here.

The ordering disagreement is a defect of its own. With keys 0, 1 and 2, the default prefix 'LC 1.' and completion order 2, 0, 1, the present split path finds page 2 at index 0. The empty current design is therefore renamed 'LC 1.2' and receives page 2, and which page lands there changes with timing. With placement in one step that sorts by page, position 0 is always page 0, so the empty design becomes 'LC 1.0' in both modes.

Names themselves do not change. Today the sequence number is the index of the page among the sorted keys, and the new loop counter over the sorted list gives the same number. For pages 4 and 7 with a prefix of 'Sheet ', both the old and the new lines give 'Sheet 1' and 'Sheet 2', because a prefix that does not end in a dot counts from one. The comment explaining that rule moves along with the expression.

Each page needs four things to be placed: its number, its PNG path, its layer name and its width. The split path carries these in a five-part tuple together with the design name, and the packet path keeps two dictionaries, one of them rekeyed by PNG path only to find the width again. A small private class holding the four values serves both and makes the rekeying unnecessary. A tuple type would also work, but it would have to be spelled out in every signature.

The differences between the two modes stay with the method that knows them. The split path takes the layer name from each split PDF, and the packet path takes it from the source file. A packet page without a known size still passes width 0, as it does now, so the shared step needs no knowledge of which mode produced a page.

When placement throws, I stop at that page and report it with the same 'Unable to import all pages' text that the failed fallback uses. Carrying on with the remaining pages is tempting, but a cause such as a full disk would hit every one of them and probably leave a string of empty designs behind. Stopping leaves the finished designs and at most one incomplete one. The cost is that pages after the failure are not imported, where today the second pass would have tried them. I accept that, since the user sees an error rather than a project with silent duplicates.

The project refresh should run after a placement failure too, because the designs already made belong in the ordered list. So UpdateProjectExporer is called once, after the placement try block, whether or not placement succeeded. If rasterizing fails in both attempts there is nothing to place, the list of pages stays null, and the whole step is skipped; the existing inner catch has by then reported the error.

An exception from the refresh itself now leaves the inner handling and reaches the outer handler of ImportPacket, which reports a failed packet import. That is a different message from the placement error, but it no longer causes a second import. The silent log entry for the fallback is now written as soon as the fallback has produced its images, rather than after the designs exist, which fits what it records.

There is also the matter of pdfPageExtractFailed. The catch sets it to true, and ImportPacket does not clear it before its try block. The layout designer registers one PlacePDFPacket with its command controller, so that instance probably serves many imports, and one fallback would then keep later ones from attaching source PDFs. Clearing it before rasterizing ties the flag to the import it describes. The packet dialog builds a new command for each import and is not affected by this.

Callers keep what they use. The signature of QuickPacketImport is not involved, and pageScales stays a public field of the same type. The two methods whose signatures change are private. Placement still runs inside Task.Run as before, and the split itself stays where it is, ahead of the background work.

Tests should pin the boundary between the two phases. One should make placement of a middle page throw and check that the earlier designs exist exactly once, that later pages are absent and that one error is reported. Another should make the split path fail while rasterizing and check that every page arrives once through the fallback. A third should import several pages with KeepSourcePDFs on into an empty design and check that the lowest page is the one in it. Last, an import after a fallback on the same command should still attach its source PDFs.

@@ -3,8 +3,9 @@
  * the current design has no entities, the first page goes into it instead. Execute asks for a file
  * and passes it to ImportPacket, which runs in the background under an async-manager token.
  * Depending on KeepSourcePDFs, it either splits the file into per-page PDFs and rasterizes them in
- * parallel, or rasterizes the whole packet; if the split path throws, it falls back to the packet
- * path. Both paths name designs from a prefix and page order, then call PlaceImageInDesigner,
+ * parallel, or rasterizes the whole packet; if rasterizing throws, it falls back to the packet
+ * path. Only then does PlaceRasterizedPages name designs from a prefix and page order and place
+ * the pages; a failure there is reported and not retried. Each page goes to PlaceImageInDesigner,
  * which sizes the image frame, copies files into the design's resources and deletes the
  * temporaries.
  */
@@ -50,6 +51,18 @@
         /// scaleFactor.
         /// </summary>
         public Dictionary<int, int> pageScales = null;
+
+        /// <summary>
+        /// One page as a PNG, ready to be placed; PageWidth is 0 when the page size is unknown.
+        /// </summary>
+        private class RasterizedPage
+        {
+            public int Page;
+            public string PngFile;
+            public string LayerName;
+            public float PageWidth;
+        }
+
         public PlacePDFPacket(LayoutDesigner designer) : base(designer)
         {
             _id = 126;
@@ -119,6 +132,11 @@
 
                 #endregion Check Design has entities
 
+                // A fallback in an earlier import must not cost this one its source PDFs.
+                this.pdfPageExtractFailed = false;
+                // Stays null when neither the chosen path nor the fallback produced images.
+                List<RasterizedPage> rasterized = null;
+
                 try
                 {
                     // With KeepSourcePDFs on, the file is first split into per-page PDFs that are
@@ -129,19 +147,15 @@
 
                         await Task.Run(() =>
                         {
-                            CreateImagesFromFolderOfPDF(pageLookup, rotation, refType);
+                            rasterized = CreateImagesFromFolderOfPDF(pageLookup, rotation);
                         });
-
-                        UpdateProjectExporer();
                     }
                     else
                     {
                         await Task.Run(() =>
                         {
-                            CreateImagesFromPDFPacket(filename, outputDir, pages, rotation, refType);
+                            rasterized = CreateImagesFromPDFPacket(filename, outputDir, pages, rotation);
                         });
-
-                        UpdateProjectExporer();
                     }
                 }
                 catch (Exception ex)
@@ -154,9 +168,8 @@
                         this.pdfPageExtractFailed = true;
                         await Task.Run(() =>
                         {
-                            CreateImagesFromPDFPacket(filename, outputDir, pages, rotation, refType);
+                            rasterized = CreateImagesFromPDFPacket(filename, outputDir, pages, rotation);
                         });
-                        UpdateProjectExporer();
 
                         designer.UI.SilentlyLogError("Silent: Used packet import fallback", ex, "ImportPacket", filename);
                     }
@@ -166,6 +179,22 @@
                         RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Placed pdfs in new designs", StatusBarName));
                     }
                 }
+                if (rasterized != null)
+                {
+                    try
+                    {
+                        await Task.Run(() => PlaceRasterizedPages(rasterized, refType));
+                    }
+                    catch (Exception er)
+                    {
+                        // No second pass here: it would place the finished pages again. Designs
+                        // made so far stay, later pages are left out.
+                        designer.UI.HandleError("Unable to import all pages", er);
+                    }
+
+                    UpdateProjectExporer();
+                }
+
                 // When the current design was empty at the start, its designer is refreshed and
                 // zoomed to fit so the placed page shows.
                 if (emptyDesign != null)
@@ -188,24 +217,12 @@
             }
         }
 
-        private void CreateImagesFromFolderOfPDF(Dictionary<int, string> pageOutput, int rotation90, ImageFrame.ReferenceType refType)
-        {
-            #region Create images from pdf pages and set name
-
-            // Default prefix 'LC 1.' unless the user's PacketImportConvention setting is non-null.
-            string prepend = "LC 1.";
-            if (Project.Project.Instance.settings != null && Project.Project.Instance.settings.User.PacketImportConvention != null)
-            {
-                prepend = Project.Project.Instance.settings.User.PacketImportConvention;
-            };
-
-            List<(string NewDesignName, string PngFile, string FileNameWithoutExt, int Page, float PageWidth)> tups = new List<(string, string, string, int, float)>();
+        private List<RasterizedPage> CreateImagesFromFolderOfPDF(Dictionary<int, string> pageOutput, int rotation90)
+        {
+            List<RasterizedPage> rasterized = new List<RasterizedPage>();
             RaiseCommandStatusChanged(StatusTypes.Busy, string.Format("{0} - Converting pdf to png...", StatusBarName));
-            // Sorted page keys fix the naming sequence regardless of the order in which the
-            // parallel loop finishes.
-            List<int> pages = pageOutput.Keys.OrderBy<int, int>(k => k).ToList();
-
-            Parallel.ForEach(pages, (page) =>
+
+            Parallel.ForEach(pageOutput.Keys, (page) =>
             {
                 // The requested PNG path sits beside the page's PDF with a page-numbered pattern;
                 // the helper's return value replaces it as the actual file path.
@@ -215,117 +232,88 @@
                 // The page size, read at page 0 of each split file with the same rotation,
                 // supplies the width later used to scale the frame.
                 var pageSize = IronPdfHelper.PDFPageSize(pageOutput[page], 0, rotation90);
-                int seq = pages.IndexOf(page);
+                // The split PDF's file name becomes the image layer name.
+                string layerName = Path.GetFileNameWithoutExtension(pageOutput[page]);
+                // List<T> is not thread-safe, so additions from parallel iterations are
+                // serialized.
+                lock (rasterized)
+                {
+                    rasterized.Add(new RasterizedPage { Page = page, PngFile = png, LayerName = layerName, PageWidth = pageSize.Width });
+                }
+            });
+
+            // In completion order, not page order; PlaceRasterizedPages sorts.
+            return rasterized;
+        }
+
+        private List<RasterizedPage> CreateImagesFromPDFPacket(string filename, string outputDir, List<int> pages, int rotation90)
+        {
+            RaiseCommandStatusChanged(StatusTypes.Busy, string.Format("{0} - Converting pdf to png...", StatusBarName));
+
+            // Rasters go into a 'raster' subfolder of this import's temp folder.
+            string pngDirectory = System.IO.Path.Combine(outputDir, "raster");
+
+            //Dictionary<int, string> png output
+            Dictionary<int, string> outImage = IronPdfHelper.PDFPacketToFixedWidthImages(filename, pngDirectory, Project.Project.Instance.settings.User.DefaultRasterizationWidth, pages, rotation90);
+            var pageSizes = IronPdfHelper.PDFPageSize(filename, pages, rotation90);
+            // The source file's name without extension becomes the image layer name for every page.
+            string layerName = Path.GetFileNameWithoutExtension(filename);
+
+            // Pages without a size get width 0, which makes PlaceImageInDesigner size from the
+            // image's own resolution.
+            return outImage.Select(output => new RasterizedPage
+            {
+                Page = output.Key,
+                PngFile = output.Value,
+                LayerName = layerName,
+                PageWidth = pageSizes.ContainsKey(output.Key) ? pageSizes[output.Key].Width : 0f
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Names and places the pages of either path. The prefix is 'LC 1.' unless the user's
+        /// PacketImportConvention setting is non-null. Stops at the first page that throws.
+        /// </summary>
+        private void PlaceRasterizedPages(List<RasterizedPage> rasterized, ImageFrame.ReferenceType refType)
+        {
+            #region Create Prefix
+
+            string prepend = "LC 1.";
+            if (Project.Project.Instance.settings != null && Project.Project.Instance.settings.User.PacketImportConvention != null)
+            {
+                prepend = Project.Project.Instance.settings.User.PacketImportConvention;
+            };
+
+            #endregion Create Prefix
+
+            #region Create images from pdf pages and set name
+
+            RaiseCommandStatusChanged(StatusTypes.Busy, string.Format("{0} - Creating Designs...", StatusBarName));
+
+            // Designs are created in ascending page order here, so the lowest page is the one that
+            // can go into the empty design.
+            var ordered = rasterized.OrderBy(x => x.Page).ToList();
+            for (int seq = 0; seq < ordered.Count; seq++)
+            {
+                var page = ordered[seq];
                 // A prefix ending in '.' numbers from 0, any other from 1: pages [2, 5, 7] with
                 // 'LC 1.' become 'LC 1.0', 'LC 1.1', 'LC 1.2', and with 'Sheet ' become 'Sheet 1'
                 // to 'Sheet 3'.
                 string newDesignName = $"{prepend}{(prepend.EndsWith(".") ? seq : seq + 1)}";
-                // List<T> is not thread-safe, so additions from parallel iterations are
-                // serialized.
-                lock (tups)
-                {
-                    tups.Add((newDesignName, png, System.IO.Path.GetFileNameWithoutExtension(pageOutput[page]), page, pageSize.Width));
-                }
-            });
-
-            RaiseCommandStatusChanged(StatusTypes.Busy, string.Format("{0} - Creating Designs...", StatusBarName));
-
-            // tups is in completion order, not page order, so index 0 is whichever page finished
-            // first; each design name still carries its own page's sequence number.
-            for (int indx = 0; indx < tups.Count; indx++)
-            {
-                var NewDesignName = tups[indx].NewDesignName;
-                var PngFile = tups[indx].PngFile;
-
-                var FileNameWithoutExt = tups[indx].FileNameWithoutExt;
-                var Page = tups[indx].Page;
-                var PageWidth = tups[indx].PageWidth;
-                // Only the first entry may reuse the empty current design: it is renamed, its
-                // label and catalog flags are set as for a new design, and the image is placed
-                // into it.
-                if (indx == 0 && emptyDesign != null)
-                {
-                    RenameDesignerData(emptyDesign, NewDesignName);
+                if (seq == 0 && emptyDesign != null)
+                {
+                    RenameDesignerData(emptyDesign, newDesignName);
 
                     var pm = Project.Project.Instance.ProductSchedule;
                     this.emptyDesign.EntMgr.ShowProductLabels = pm.RemoveTextFromSymbols;
 
                     this.emptyDesign.EntMgr.ShowProductCatalog = false;
 
-                    this.PlaceImageInDesigner(emptyDesign, PngFile, FileNameWithoutExt, Page, refType, PageWidth);
+                    this.PlaceImageInDesigner(emptyDesign, page.PngFile, page.LayerName, page.Page, refType, page.PageWidth);
                 }
                 else
                 {
-                    // Every other entry gets a fresh design, with the split PDF's file name as the
-                    // image layer name.
-                    this.CreateLayoutDesignerForImage(PngFile, FileNameWithoutExt, Page, refType, PageWidth, NewDesignName);
-                }
-            }
-
-            #endregion Create images from pdf pages and set name
-        }
-
-        private void CreateImagesFromPDFPacket(string filename, string outputDir, List<int> pages, int rotation90, ImageFrame.ReferenceType refType)
-        {
-            RaiseCommandStatusChanged(StatusTypes.Busy, string.Format("{0} - Converting pdf to png...", StatusBarName));
-
-            // Rasters go into a 'raster' subfolder of this import's temp folder.
-            string pngDirectory = System.IO.Path.Combine(outputDir, "raster");
-
-            //Dictionary<int, string> png output
-            Dictionary<int, string> outImage = IronPdfHelper.PDFPacketToFixedWidthImages(filename, pngDirectory, Project.Project.Instance.settings.User.DefaultRasterizationWidth, pages, rotation90);
-            // Sizes come back keyed by page, while placement looks images up by PNG path, so the
-            // loop below rekeys each size by that page's output path.
-            var pageSizes = IronPdfHelper.PDFPageSize(filename, pages, rotation90);
-
-            Dictionary<string, System.Drawing.SizeF> sizeFs = new Dictionary<string, System.Drawing.SizeF>();
-            foreach (var outputPair in outImage)
-            {
-                // Pages without a size are left out; their placement passes width 0, which makes
-                // PlaceImageInDesigner size from the image's own resolution.
-                if (pageSizes.ContainsKey(outputPair.Key))
-                {
-                    sizeFs[outputPair.Value] = pageSizes[outputPair.Key];
-                }
-            }
-
-            #region Create Prefix
-
-            string prepend = "LC 1.";
-            if (Project.Project.Instance.settings != null && Project.Project.Instance.settings.User.PacketImportConvention != null)
-            {
-                prepend = Project.Project.Instance.settings.User.PacketImportConvention;
-            };
-
-            #endregion Create Prefix
-
-            #region Create images from pdf pages and set name
-
-            RaiseCommandStatusChanged(StatusTypes.Busy, string.Format("{0} - Creating Designs...", StatusBarName));
-
-            // Designs are created in ascending page order here, so the lowest page is the one that
-            // can go into the empty design.
-            var outPutKeysOrderd = outImage.Keys.OrderBy<int, int>(x => x).ToList();
-            foreach (var Page in outPutKeysOrderd)
-            {
-                int seq = outPutKeysOrderd.IndexOf(Page);
-                string newDesignName = $"{prepend}{(prepend.EndsWith(".") ? seq : seq + 1)}";
-                if (Page == outPutKeysOrderd[0] && emptyDesign != null)
-                {
-                    RenameDesignerData(emptyDesign, newDesignName);
-
-                    var pm = Project.Project.Instance.ProductSchedule;
-                    this.emptyDesign.EntMgr.ShowProductLabels = pm.RemoveTextFromSymbols;
-
-                    this.emptyDesign.EntMgr.ShowProductCatalog = false;
-
-                    // The source file's name without extension becomes the image layer name for
-                    // every page.
-                    this.PlaceImageInDesigner(emptyDesign, outImage[Page], Path.GetFileNameWithoutExtension(filename), Page, refType, sizeFs.ContainsKey(outImage[Page]) ? sizeFs[outImage[Page]].Width : 0f);
-                }
-                else
-                {
-                    this.CreateLayoutDesignerForImage(outImage[Page], Path.GetFileNameWithoutExtension(filename), Page, refType, sizeFs.ContainsKey(outImage[Page]) ? sizeFs[outImage[Page]].Width : 0f, newDesignName);
+                    this.CreateLayoutDesignerForImage(page.PngFile, page.LayerName, page.Page, refType, page.PageWidth, newDesignName);
                 }
             }
 
